Starting channels sends the step file in several set-step packets and then one start packet. While that runs, the start command gives its caller no idea how far it has got, so a long download looks the same as a stalled one. Let a caller read how many packets the command has in total (set-step packets plus the start packet), how many have been sent, and that as a percentage, and be told whenever these are refreshed by a send. A resend must not count twice. Packets, their order, timing and return values stay as they are.

CmdStart9 is the one command here whose work has a visible length: it splits the step file into set-step packets, sends them one at a time, then sends a single start packet. The position in that sequence lives in _listStepPacket, _stepPacketIndex and _currProgress. The first two are private and the third is protected, so the code that creates the command cannot ask how far it is. Client9 creates the object, sets ListChl and Step, and tests commands with IsTimeOut(300). With a limit that long, an operator watching a big step file probably cannot tell slow from stuck.

Everything needed is already in the class, so I only have to publish it. I want three read-only numbers: TotalPacketCount, SentPacketCount and SendPercent. I also want an event, SendProgressChanged, so a screen does not have to poll. The event passes the command itself, which lets a handler read all three values, and Parent too if it needs to find its own context.

The total should include the start packet. If I counted only set-step packets, the display would reach its end while the packet that actually starts the channels is still to come. So the total is the list count plus one. Before the first SendCmd the list does not exist, and I would rather report 0 than split the file just because somebody read a property. SendPercent therefore has to treat a total of 0 as 0 percent instead of dividing by it.

For the sent count, the obvious route is a counter raised by one on every send. I prefer to derive it from the current position. SendCmd sends whatever packet is current, so calling it again repeats a packet, and a plain counter would then run ahead of the truth. Derived from position, the answer in the Step phase is _stepPacketIndex + 1, and once the phase is Start it is the full total. Repeating SendCmd gives the same numbers again, although it does raise the event again, which is harmless.

Take a step that splits into three set-step packets. Under the present lines SendCmd sends the first one and the caller learns nothing; three SendNextCmd calls each return true, and that is the only signal. Under the new lines the total is 4 after SendCmd, with 1 sent and 25 percent. The following calls give 2 and 50, 3 and 75, then 4 and 100 when the start packet goes out. A step that fits in one packet gives 1 of 2 and 50 percent, then 2 of 2 and 100.

The list can also be empty, and then the Step phase has no packet to send. Index plus one would claim 1 of 1 and 100 percent before anything has gone out, which is the worst moment to be wrong. Capping the value at the number of set-step packets gives 0 of 1 after SendCmd, and 1 of 1 only when the start packet is sent. There is also the protected _currProgress: a subclass could begin at Start, and the list might then still be null. I treat a null list as zero set-step packets, so that case reports 1 of 1.

The refresh belongs at the end of SendCmd and of SendNextCmd, after LastSendTime and ResendTimes are set. A handler then sees a command whose timer and resend count already match the packet it is told about. If the send throws, the refresh is never reached, so a failed send is not announced; because the count comes from position, the next successful SendNextCmd puts it right. ResendCmd stays out of it, since it repeats a packet that is already counted.

The event runs on whichever thread does the sending, probably not the UI thread. A slow handler holds up the caller of SendNextCmd, and one that throws takes away its true return value. I do not want to swallow handler exceptions silently, so the event's comment says which thread it uses and asks handlers to return quickly. The totals are kept in plain int fields instead of being read from the list on demand, so another thread never sees a count from a list that is still being filled.

I considered putting this on CmdToSvr9 so that every command has it. A one-packet command such as the login has nothing useful to report, and new members there would oblige the other subclasses to give them a meaning. Keeping it on CmdStart9 leaves the shared contract alone. The percentage also describes packets sent, not answers received: 100 means the start packet is on its way, not that the channels are running, and the property comment has to say so.

A test should pin the three-packet sequence with its totals, counts and percentages, and one event per SendCmd or successful SendNextCmd. It should check that ResendCmd changes no number and raises nothing, and that a SendNextCmd returning false raises nothing either. The remaining cases are all zeros on a new object, the empty list giving 0 of 1 and then 1 of 1, and a command with no subscriber still sending normally.

@@ -5,7 +5,8 @@
  * SendCmd, repeats the current packet with ResendCmd, and moves on with SendNextCmd, which returns
  * false when nothing is left to send. CmdSingle9 covers one-packet commands such as the login.
  * CmdStart9 first splits the step file into set-step packets and sends them one at a time, then
- * sends a single start packet.
+ * sends a single start packet. It also reports how many of those packets have been sent, so a
+ * caller can show the progress of a long step download.
  */
 using Common;
 using System;
@@ -237,6 +238,40 @@
         private List<TALVABEX.Packet> _listStepPacket;
         private int _stepPacketIndex;
 
+        private int _totalPacketCount;
+        /// <summary>
+        /// 总包数: all set-step packets plus the start packet. It is 0 until the first SendCmd has
+        /// split the step.
+        /// </summary>
+        public int TotalPacketCount
+        {
+            get { return _totalPacketCount; }
+        }
+
+        private int _sentPacketCount;
+        /// <summary>
+        /// 已发送包数. Resends are not counted.
+        /// </summary>
+        public int SentPacketCount
+        {
+            get { return _sentPacketCount; }
+        }
+
+        /// <summary>
+        /// 发送进度 (0-100). It counts packets sent, not answers received, so 100 means that the
+        /// start packet has gone out, not that the channels are running.
+        /// </summary>
+        public int SendPercent
+        {
+            get { return _totalPacketCount > 0 ? _sentPacketCount * 100 / _totalPacketCount : 0; }
+        }
+
+        /// <summary>
+        /// Raised after SendCmd or SendNextCmd has refreshed the counts. It runs on the sending
+        /// thread, so a handler should return quickly. ResendCmd does not raise it.
+        /// </summary>
+        public event Action<CmdStart9> SendProgressChanged;
+
         public CmdStart9(OnLineInterface9 netWork)
             : base(netWork, CmdType.Start)
         {
@@ -247,6 +282,7 @@
             SendCurrCmd(_currProgress);
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
+            UpdateSendProgress();
         }
 
         public override void ResendCmd()
@@ -262,6 +298,31 @@
         protected virtual void NextProgress()
         {
             _currProgress = _currProgress + 1;
+        }
+
+        /// <summary>
+        /// 更新发送进度. The sent count follows from the current position, so sending the same packet
+        /// again does not raise it. With an empty packet list the Step phase counts as 0 sent.
+        /// </summary>
+        private void UpdateSendProgress()
+        {
+            int stepCount = _listStepPacket == null ? 0 : _listStepPacket.Count;
+
+            _totalPacketCount = stepCount + 1;
+            if (_currProgress == Progress.Step)
+            {
+                _sentPacketCount = Math.Min(_stepPacketIndex + 1, stepCount);
+            }
+            else
+            {
+                _sentPacketCount = _totalPacketCount;
+            }
+
+            Action<CmdStart9> handler = SendProgressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
@@ -294,6 +355,7 @@
             SendCurrCmd(_currProgress);
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
+            UpdateSendProgress();
 
             return true;
         }
